When one of these tests goes wrong, the failure should explain itself and stay inside that test. Today a wrong CompareList result ends in a bare "sequence contains…" exception that names neither the list nor its rows, and a missing parameter map entry ends in a lookup error instead of a failed check. The SQL Server types test also leaves its static setting changed for the rest of the process, and could pass on a name set earlier. Make the failures say what was expected and found, and have that setting put back however the test ends. Keep every existing check.

The tests check the right things, but several of them fail badly. The CompareList tests reach into their results with Single() from LINQ, the parameter map test indexes straight into the map, and the assembly name test writes a process-wide setting and walks away. None of this matters while everything passes. It matters on the day the comparer or the map builder breaks, because then the output is all a maintainer has to go on.

Single() is the clearest case. It is written to throw InvalidOperationException when a sequence does not have exactly one element, and its text says only that there were none or more than one. In the sorting test three such calls sit on consecutive lines, for Added, Removed and Changes, so the reader has to go from a line number back to a list, and still does not know which rows are in it. For a comparer that pairs rows by key, the keys that landed in the wrong list are exactly the useful fact.

Take the worked case with model keys 1 and 3. Suppose the comparer stops pairing key 1, so both model rows come out as added. Under the present lines, r.Added.Single() throws with a message that there is more than one element. Under the new lines the same result fails as "Added should hold one row, but holds 2 (keys: 1, 3)", which points at the pairing of key 1 almost by itself. If the comparer instead returns nothing as added, the text ends in "holds 0 (keys: none)". With a correct result both forms hand back the row with key 3 and the equality check on No runs as before.

I considered Assert.Single, which would at least turn the exception into an assertion failure. It does not know that the collection is called Added, though, and Model has no ToString of its own in this class, so any rows it prints are unlikely to read as keys. A small private helper that takes the list name and a way to read the key gives both facts, and three result lists in one test plus two in the next are enough use to justify it. It copies the rows into a list first, so a lazily built result is walked only once and the count and the keys describe the same rows.

The second CompareList test needs more than the number in its message. Both properties are keys there, and the point is that the pairs (1, 23) and (12, 3) stay apart even though they join to the same text. Printing the two parts run together would hide precisely that difference, so the description puts a slash between them: 12/3 for the model row and 1/23 for the database row. The Assert.Empty on Changes is already a real assertion against a named property, and I leave it as it is.

In the parameter map test, map["A"] and map["B"] are read without first checking that the keys exist. The map is probably a dictionary, so a missing entry would surface as a key lookup exception, which looks like a fault in the test rather than a source line that was not mapped. Checking ContainsKey first, with a message naming the source form that should have produced the entry, separates "no entry" from "wrong value". ContainsKey is already called on this map for C, so nothing new is asked of its type. The value comparisons against x and R1 remain.

The C check gets a message too, saying that workorder.Postcode should have added no entry. I keep the value of C out of that message on purpose: the message argument is evaluated before the assertion runs, so reading map["C"] there would probably throw in the passing case, where C is absent.

The assembly name test has a different problem. SetSqlServerTypesAssemblyName writes SqlProviderServices.SqlServerTypesAssemblyName, which is static, and the test never puts the old value back. A later test in the same process would then run with whatever this one left behind. The reverse also holds: if something earlier had already set a name starting with "Microsoft.SqlServer.Types,", the StartsWith check would pass even if the call did nothing.

So the test remembers the earlier value, clears the setting to null, makes the call and the check inside try, and restores the earlier value in finally. Restoring after the assertion without finally would miss the two cases that matter most, a throwing call and a failed check. An exception from the call still reaches the runner unchanged, since nothing catches it. Tests running in parallel in another class could still see the setting while this one is active; the restore limits how long it lasts, but does not isolate it.

The comment at the top of the class file says the setting stays in place for the rest of the test process. That becomes false, so it has to describe the restore instead. Beyond that, what to verify is simple: the same results must pass as before, and forcing a wrong count or a missing key should give a message naming the list or the entry. The comparer, the map builder and the utility themselves need no change for this.

@@ -4,7 +4,8 @@
  * graph, and building a parameter map from text. They also cover stamping workorder statuses and
  * setting the SQL Server types assembly name. Each test builds its own inputs from the nested
  * classes and asserts only on what the call returns or changes. The last test alters a static
- * setting on SqlProviderServices that stays in place for the rest of the test process.
+ * setting on SqlProviderServices and puts the earlier value back when it ends, whether it passes
+ * or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,21 @@
             // both with its name changed from a to a2.
             var db = new[] { new ImportedArticle { str_no = "1", str_name = "a" }, new ImportedArticle { str_no = "2", str_name = "b" } };
             var r = Comparer.CompareList(db, new[] { new Model { No = "1", Name = "a2" }, new Model { No = "3", Name = "c" } });
-            Assert.Equal("3", r.Added.Single().No);
-            Assert.Equal("2", r.Removed.Single().str_no);
-            Assert.Equal("a2", r.Changes.Single().Model.Name);
+            Assert.Equal("3", OnlyRow("Added", r.Added, x => x.No).No);
+            Assert.Equal("2", OnlyRow("Removed", r.Removed, x => x.str_no).str_no);
+            Assert.Equal("a2", OnlyRow("Changes", r.Changes, x => x.Model.No).Model.Name);
+        }
+
+        /// <summary>
+        /// Returns the only row of one CompareList result. Any other count fails the test with the
+        /// name of the list and the keys it holds, where Single() would name neither.
+        /// </summary>
+        private static T OnlyRow<T>(string listName, IEnumerable<T> rows, Func<T, string> keyOf)
+        {
+            var found = rows.ToList();
+            var keys = found.Count == 0 ? "none" : string.Join(", ", found.Select(keyOf));
+            Assert.True(found.Count == 1, listName + " should hold one row, but holds " + found.Count + " (keys: " + keys + ")");
+            return found[0];
         }
 
         /// <summary>
@@ -62,8 +75,9 @@
             // distinct keys, one removed and one added, and no change pairing them.
             var db = new[] { new ImportedArticle { str_no = "1", str_name = "23" } };
             var r = Comparer.CompareList(db, new[] { new NumberAndNameKey { No = "12", Name = "3" } });
-            Assert.Equal("12", r.Added.Single().No);
-            Assert.Equal("1", r.Removed.Single().str_no);
+            // The slash keeps the two key parts apart in a failure message as well.
+            Assert.Equal("12", OnlyRow("Added", r.Added, x => x.No + "/" + x.Name).No);
+            Assert.Equal("1", OnlyRow("Removed", r.Removed, x => x.str_no + "/" + x.str_name).str_no);
             Assert.Empty(r.Changes);
         }
 
@@ -102,9 +116,13 @@
             // externalreference still finds ExternalReference. The test expects the C line to add
             // no entry at all.
             var map = SyncParameterMap.GetMappedData("A=\"x\"" + Environment.NewLine + "B=workorder.externalreference" + Environment.NewLine + "C=workorder.Postcode", w);
+            // The keys are checked before they are read, so that a line that was not mapped fails
+            // with its own message and not with a lookup error.
+            Assert.True(map.ContainsKey("A"), "The quoted literal \"x\" should have added an entry for A.");
             Assert.Equal("x", map["A"]);
+            Assert.True(map.ContainsKey("B"), "workorder.externalreference should have added an entry for B.");
             Assert.Equal("R1", map["B"]);
-            Assert.False(map.ContainsKey("C"));
+            Assert.False(map.ContainsKey("C"), "workorder.Postcode should have added no entry for C.");
         }
 
         [Fact]
@@ -126,8 +144,20 @@
             // Passes the temp directory path. The test expects the call to finish without throwing
             // and to leave a full assembly name, the simple name followed by a comma, in the
             // static SqlProviderServices.SqlServerTypesAssemblyName.
-            SqlProviderServicesUtility.SetSqlServerTypesAssemblyName(Path.GetTempPath());
-            Assert.StartsWith("Microsoft.SqlServer.Types,", SqlProviderServices.SqlServerTypesAssemblyName);
+            // The setting is cleared first, so that a name set earlier in the process cannot
+            // satisfy the assertion. The earlier value goes back even when the call throws or the
+            // assertion fails.
+            var earlierName = SqlProviderServices.SqlServerTypesAssemblyName;
+            SqlProviderServices.SqlServerTypesAssemblyName = null;
+            try
+            {
+                SqlProviderServicesUtility.SetSqlServerTypesAssemblyName(Path.GetTempPath());
+                Assert.StartsWith("Microsoft.SqlServer.Types,", SqlProviderServices.SqlServerTypesAssemblyName);
+            }
+            finally
+            {
+                SqlProviderServices.SqlServerTypesAssemblyName = earlierName;
+            }
         }
     }
 }
